A usage-state-info element always carries date-collected and week-number, written as 0 when nobody has set them, and one that arrives without them looks the same as one that reports 0. This matters because the type also serves as the desired attributes of a request, where two values nobody chose go out.

Leave each of the two out unless it was set or asked for, and let callers see whether it was present, ask for it without giving a value, and withdraw it, which returns it to 0. An explicit 0 must still be written. Callers relying on the automatic zeros must now ask for them.

The class is a plain carrier for one usage-state-info element, and the XmlSerializer decides from each member whether to write it. A string has a natural way of saying "nothing here", because null is omitted. DateCollected is an int and WeekNumber is a decimal, so neither has such a state. The comments on both say as much: the element is written as 0 when unset.

The loss runs in both directions. On the way out, an object whose creator never thought about week-number still claims a week-number of 0. On the way in, a missing date-collected leaves the int at 0, which is also what a real 0 gives. Once the object exists, nothing on it tells the two cases apart.

The outgoing side matters more than it would for a pure result type, because FeatureUsageGetIter has a DesiredAttributes property of this type. There the object describes what a caller wants, so an element that appears only because an int cannot be null is a statement the caller did not make. The server probably treats the presence of an element as the request for it, but I infer that from the property's name and it still has to be checked.

Take an object where only DateCollected is assigned, say 1400000000. Under the present lines the output holds date-collected with 1400000000 and also week-number with 0. Under the new lines the assignment turns on DateCollectedSpecified, WeekNumberSpecified stays false, and only date-collected is written of the two. The value that was set goes out exactly as before.

Now take an incoming element that has week-number 0 and no date-collected. Today both properties read 0 and the caller cannot say which was reported. With the new lines both still read 0, but WeekNumberSpecified is true and DateCollectedSpecified is false. Code that looks only at the values sees no difference, and code that cares about the difference can now ask.

The mechanism I want is the serializer's own convention: a public bool named after the member with Specified appended. The XmlSerializer consults it before writing the element and sets it to true when it meets the element on reading. Both flags carry XmlIgnore, so they never become elements themselves. No new import is needed, since the file already uses System.Xml.Serialization.

Changing the properties to int? and decimal? looks tidier at first, but it changes the public types. Any code that reads DateCollected into an int would stop compiling, and the serializer would by default write a null value as an element marked nil instead of leaving it out. A DefaultValue attribute of 0 is no better: it would suppress an explicit 0 as well, and it would tell a reader nothing about whether the element was there.

The bare convention has a well-known trap: assigning the value without also turning on the flag silently drops the element. Every existing caller that assigns DateCollected or WeekNumber would fall into it. So the value setters turn the flag on themselves. That keeps such callers writing what they write today, including those that assign 0 on purpose, and it leaves never-touched members as the only case whose output differs.

That difference is deliberate but not invisible. A caller that fills in DesiredAttributes, leaves these two alone and then reads them from the answer may be getting them only because the zeros go out. After this it has to ask, either by assigning a value or by setting the flag to true. The second way writes the element with its current value, which is 0 on a fresh object, so the old request can be reproduced exactly.

Setting a flag to false needs a defined meaning for the value too. If the value stayed behind, an object could report a week-number that it would never write, a state no incoming element can produce. I therefore return the value to 0 when the flag goes off. A withdrawn member then looks just like one that was missing on read, and a false flag always goes together with 0. Setting the flag to true leaves the value alone, so the order in which the serializer assigns the two while reading does not matter.

One ordering does matter to people who copy members by hand. Copying the flag first and the value second turns the flag back on, because any assignment to the value counts as setting it, even a copied 0. Copying the value first and the flag second gives a faithful result. I state this in the comment on the first flag, since the serializer's usual convention would not lead anyone to expect it.

Several comments become false and have to move with the code. The header says there is no logic between the properties and that the two members have no Specified flag, and the notes on both fields say the elements are always written. The remark that unparsable week-number text makes deserialization throw stays true, so I keep it. The class summary gains a remark on use as desired attributes, because that is where someone needs to know how to ask for a member without inventing a value.

One thing outside this class needs a look. The base type NaSerializable probably hands the object to the XmlSerializer, as the header comment implies. If some path builds the XML by walking properties itself, it would have to honour the flags and XmlIgnore too. An object with nothing set also deserves a check, since as desired attributes it no longer carries these two elements, and whether the server reads that as "everything" or "nothing" is its decision.

A test should serialize a fresh object and find neither date-collected nor week-number, then assign 0 to each and find both. It should set only the flags and find both elements with 0. Reading should cover an element present with 0 and one that is missing, checking the flag and the value each time, and then write the result again to confirm that a missing element stays missing. A last case assigns 12.5 to WeekNumber, turns WeekNumberSpecified off and expects the value 0 and no element.

@@ -1,8 +1,11 @@
 /*
- * Holds one usage-state-info element as field-backed properties for the XmlSerializer, with no
- * logic between them. Most members are strings, which are omitted when null. The two value-type
- * members, DateCollected and WeekNumber, have no Specified flag, so they are always written and
- * default to 0 when never set.
+ * Holds one usage-state-info element as field-backed properties for the XmlSerializer. Most
+ * members are strings, which are omitted when null. The two value-type members, DateCollected and
+ * WeekNumber, cannot be null, so each is paired with a Specified flag that the XmlSerializer
+ * consults before writing the element and turns on when it reads one.
+ *
+ * The only logic here keeps each value and its flag in step: assigning the value turns the flag
+ * on, and turning the flag off returns the value to 0.
  */
 using GaldaLor;
 using System.Xml;
@@ -12,12 +15,19 @@
     /// <summary>
     /// Information for a feature.
     /// </summary>
+    /// <remarks>
+    /// Also used to describe the desired attributes of a request. DateCollected and WeekNumber are
+    /// left out of the XML until they are assigned. To ask for one of them without giving a value,
+    /// set DateCollectedSpecified or WeekNumberSpecified to true; the element is then written
+    /// as 0.
+    /// </remarks>
     [XmlRoot("usage-state-info")]
     public class UsageStateInfo : NaSerializable
     {
         /// <summary>
-        /// A plain int with no Specified flag: date-collected is written even when unset, as 0, and
-        /// reads back as 0 when the element is missing.
+        /// A plain int, 0 until set. Assigning any value, 0 included, turns on
+        /// DateCollectedSpecified, and date-collected is written only while that flag is on. When
+        /// the element is missing on read, this is 0 and the flag is false.
         /// </summary>
         private int DateCollectedField;
 
@@ -31,6 +41,31 @@
             set
             {
                 this.DateCollectedField = value;
+                this.DateCollectedSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when date-collected was read, assigned or asked for. Turning it off withdraws the
+        /// element and returns DateCollected to 0. When copying both members by hand, copy the
+        /// value first and the flag second, because assigning the value turns the flag on.
+        /// </summary>
+        private bool DateCollectedSpecifiedField;
+
+        [XmlIgnore]
+        public bool DateCollectedSpecified
+        {
+            get
+            {
+                return this.DateCollectedSpecifiedField;
+            }
+            set
+            {
+                this.DateCollectedSpecifiedField = value;
+                if (!value)
+                {
+                    this.DateCollectedField = 0;
+                }
             }
         }
 
@@ -131,7 +166,8 @@
         }
 
         /// <summary>
-        /// A non-nullable decimal, so week-number is always written, as 0 if unset. Element text
+        /// A non-nullable decimal, 0 until set. Assigning any value, 0 included, turns on
+        /// WeekNumberSpecified, and week-number is written only while that flag is on. Element text
         /// that does not parse as an XML decimal makes deserialization throw.
         /// </summary>
         private decimal WeekNumberField;
@@ -146,6 +182,31 @@
             set
             {
                 this.WeekNumberField = value;
+                this.WeekNumberSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when week-number was read, assigned or asked for. Turning it off withdraws the
+        /// element and returns WeekNumber to 0. The copying order described for
+        /// DateCollectedSpecified applies here too.
+        /// </summary>
+        private bool WeekNumberSpecifiedField;
+
+        [XmlIgnore]
+        public bool WeekNumberSpecified
+        {
+            get
+            {
+                return this.WeekNumberSpecifiedField;
+            }
+            set
+            {
+                this.WeekNumberSpecifiedField = value;
+                if (!value)
+                {
+                    this.WeekNumberField = 0;
+                }
             }
         }
     }
